Every chat message that arrives goes into the message list at once, and so does every connection notice. A player who is reading earlier lines has no way to keep the list still.

Let other code put a list on hold and later end the hold. Whatever came in meanwhile, connection notices included, should then appear in arrival order. Screens need to know whether a list is on hold and how many entries are waiting, and list subclasses should be told when that number changes. Clearing the chat must also discard waiting entries. Replayed history is not delayed. Lists never put on hold behave as today.

Today an arriving message has exactly one route. The component's MessageArrivedDelegate calls AddNewMsge, and AddNewMsge does nothing but pass the message to InstantiateChatMessage. The two connection handlers build a SystemMessage and call InstantiateChatMessage themselves. Nothing between arrival and display can wait, so a screen that wants the list to stay still while someone reads has nothing to ask for.

The base class is the right home for this. InstantiateChatMessage is abstract, and I know of at least one concrete list, BasicChatMessageListController, that overrides it together with ClearContent. If the hold lived in a subclass, each list would need its own queue and its own ordering rules. In the base, AddNewMsge already stands in front of the display step, and the subclass contract can stay as it is.

An alternative would be to unsubscribe from the chat service during a hold and subscribe again afterwards. I reject that because messages sent in between would have to be fetched again from somewhere, and whether the service could supply them would still have to be checked. Keeping the subscription and queueing on this side loses nothing and needs no cooperation from the service.

So I add a flag and a queue of MessageModel. HoldNewMessages sets the flag, and ReleaseHeldMessages shows everything that waited and then clears the flag. While the flag is set, AddNewMsge enqueues the message and returns. IsHoldingMessages and HeldMessagesCount are public so a screen can read them, and OnHeldMessagesChanged is an empty virtual method that a list can override, for instance to drive a label with the number of unread lines. Because it is virtual and not abstract, existing subclasses need no new override.

The connection notices need a decision. If they kept calling InstantiateChatMessage directly, a notice raised during a hold would appear above messages that had arrived before it, and the list would move anyway. I route both through AddNewMsge so they take their place in the queue. The cost is that a player on hold does not see the connection warning in the list until the hold ends, which I accept because a correct order is the point of the feature. The two texts stay exactly as they are. A subclass that overrides one of these handlers and calls InstantiateChatMessage itself would bypass the hold.

Take a list where messages A and B arrive, then the connection drops, then C arrives. Under the present lines that is four immediate calls to InstantiateChatMessage, in the order A, B, "Check your internet connection.", C. With a hold started before A, the new lines make no such call at first, HeldMessagesCount climbs to 4, and OnHeldMessagesChanged receives 1, 2, 3 and 4. Ending the hold then produces the same four calls in the same order, followed by one notification with 0. Without a hold, the flag is false and the four calls happen immediately, as now.

Clearing is the case that is easiest to get wrong. ClearContentDelegate is wired straight to ClearContent, which knows nothing of a queue. With three messages waiting and a clear request, that wiring would empty the visible list and then let three stale messages appear once the hold ended. I wire the delegate to OnClearContentRequested instead, which empties the queue, calls ClearContent, and reports 0 if anything had been waiting. In the example the count goes from 3 to 0, and releasing afterwards shows nothing. The hold itself stays on, since a clear says nothing about whether the player is still reading. A subclass that calls its own ClearContent directly does not touch the queue; only requests coming through the component do.

Replayed history also passes through AddNewMsge today. If a screen starts a hold before the replay runs, those old messages would be queued and counted as new ones, and the player would face a list without its history. I let the loop call InstantiateChatMessage directly. For a list that is not on hold this is the same call that AddNewMsge makes, so the replay shows the same messages in the same order.

The order of steps inside ReleaseHeldMessages matters. Clearing the flag first and then looping would let a message that arrives while an earlier one is being displayed jump ahead of those still queued. I keep the flag set until the queue is empty, so such a message joins the end and the same loop shows it. Taking one message at a time also means that a clear request in the middle of a release simply ends the loop. If InstantiateChatMessage throws, the remaining messages stay queued with the hold still on, and a second release can carry on from there.

Both methods tolerate being called out of turn. A second HoldNewMessages sets a flag that is already set. Releasing a list that is not on hold finds an empty queue, leaves the flag false, and sends no notification because nothing was waiting. I considered a cap on the queue, but any cap either drops messages or pushes some into a list that is meant to stay still. The queue holds only the models, which are probably much lighter than whatever InstantiateChatMessage builds for each of them, so I leave it unbounded.

Names that other code may rely on keep their signatures: ClearContent and InstantiateChatMessage stay abstract with the same parameters, and the connection handlers stay protected and virtual. The comment at the top of the file describes how messages and notices reach the list, so it has to mention that they wait during a hold.

A test can use a small subclass that records each InstantiateChatMessage call and each reported count. It should pin down that nothing changes without a hold, that a hold yields no display calls while the count rises, and that release keeps arrival order with a connection notice in the middle. It should also check that a clear during a hold leaves nothing to release, that history appears even when the hold precedes the replay, and that a message arriving from within InstantiateChatMessage during a release comes out last.

@@ -3,6 +3,8 @@
  * exists. Start subscribes this list's ChatListComponent and can replay earlier messages, and
  * OnDestroy unsubscribes. The component's delegates route arriving messages and clear requests to
  * subclass methods, and connection loss or recovery shows up as a system message in the list.
+ * While the list is on hold, arriving messages and connection notices wait in order, and they are
+ * added to the list when the hold ends.
  */
 using BridaFen.Chat.Domain;
 
@@ -31,7 +33,7 @@
 					_chatComponent = new ChatListComponent();
 					
 					_chatComponent.MessageArrivedDelegate += AddNewMsge;
-					_chatComponent.ClearContentDelegate += ClearContent;
+					_chatComponent.ClearContentDelegate += OnClearContentRequested;
 					_chatComponent.ConnectionErrorDelegate += OnInternetConnectionError;
 					_chatComponent.ConnectionErrorRecoveryDelegate += OnInternetConnectionErrorRecovery;
 				}
@@ -44,13 +46,13 @@
 		{
 			var systemMessage = new SystemMessage();
 			systemMessage.SetMessage("Check your internet connection.");
-			InstantiateChatMessage(systemMessage);
+			AddNewMsge(systemMessage);
 		}
 		protected virtual void OnInternetConnectionErrorRecovery()
 		{
 			var systemMessage = new SystemMessage();
 			systemMessage.SetMessage("Chat connection restablished.");
-			InstantiateChatMessage(systemMessage);
+			AddNewMsge(systemMessage);
 		}
 		
 		protected virtual bool RetrieveMessages
@@ -65,6 +67,49 @@
 		
 		protected abstract void ClearContent();
 		protected abstract void InstantiateChatMessage(MessageModel chatMessage);
+		
+		// True from HoldNewMessages until ReleaseHeldMessages has shown everything that waited.
+		public bool IsHoldingMessages
+		{
+			get { return _isHoldingMessages; }
+		}
+		
+		public int HeldMessagesCount
+		{
+			get { return _heldMessages.Count; }
+		}
+		
+		// Keeps the list as it is: messages arriving from now on wait until ReleaseHeldMessages.
+		public void HoldNewMessages()
+		{
+			_isHoldingMessages = true;
+		}
+		
+		// Shows the waiting messages in arrival order and ends the hold.
+		public void ReleaseHeldMessages()
+		{
+			bool hadHeldMessages = _heldMessages.Count > 0;
+			
+			// The hold stays on until the queue is empty, so a message arriving meanwhile is
+			// queued behind the others instead of overtaking them.
+			while (_heldMessages.Count > 0)
+			{
+				InstantiateChatMessage(_heldMessages.Dequeue());
+			}
+			
+			_isHoldingMessages = false;
+			
+			if (hadHeldMessages)
+			{
+				OnHeldMessagesChanged(0);
+			}
+		}
+		
+		// Called when a message starts waiting, and with 0 once the waiting messages have been
+		// shown or discarded. Override it to display how many are waiting.
+		protected virtual void OnHeldMessagesChanged(int heldCount)
+		{
+		}
 		
 		protected virtual IEnumerator SubscribeToChatService()
 		{
@@ -101,13 +146,35 @@
 			
 			foreach (MessageModel oldMsg in oldMsges)
 			{
-				AddNewMsge(oldMsg);
+				// History is not new, so a hold does not delay it.
+				InstantiateChatMessage(oldMsg);
 			}
 		}
 
 		void AddNewMsge(MessageModel chatMessage)
 		{
+			if (_isHoldingMessages)
+			{
+				_heldMessages.Enqueue(chatMessage);
+				OnHeldMessagesChanged(_heldMessages.Count);
+				return;
+			}
+			
 			InstantiateChatMessage(chatMessage);
+		}
+
+		void OnClearContentRequested()
+		{
+			bool hadHeldMessages = _heldMessages.Count > 0;
+			
+			// Waiting messages belong to the cleared content and must not show up later.
+			_heldMessages.Clear();
+			ClearContent();
+			
+			if (hadHeldMessages)
+			{
+				OnHeldMessagesChanged(0);
+			}
 		}
 
 		public void Awake()
@@ -124,5 +191,8 @@
 		}
 
 		ChatListComponent _chatComponent;
+		
+		bool _isHoldingMessages;
+		readonly Queue<MessageModel> _heldMessages = new Queue<MessageModel>();
 	}
 }
